Tidy up the export form's click handling without changing what the user sees. Today the export click handler starts with a long run of input checks and manager set-up before any export begins. It reads and trims the target file name in two places. Whether an export is in progress lives in a flag kept beside the manager, and the two have to be kept in step by hand. Each of these should be stated once, and the handler should read as a short sequence of steps. Warnings, their order, the exported file and the close button's behaviour must stay the same.

The export handler does three jobs before it starts the work it is named after. It collects the checked warehouses, runs three checks that each show a warning and return, and then fills in a manager from four text boxes and subscribes to its ImportStep event. Only after that does it mark the export as running and enter the try. None of this is wrong, but the part that matters, which is how the running state is set and always undone, sits under a long stretch of unrelated detail.

The state itself is the second awkward point. m_manager holds the manager and m_running says whether that manager may be used. The summary on the field has to explain this: the close button may touch m_manager only while m_running is true. After an export ends, the flag goes back to false but the finished manager stays in the field, so a non-null m_manager means nothing by itself. Two fields describe one fact, and a reader has to check every use of both to trust them.

I want m_manager alone to carry that fact: set while an export runs, null otherwise. The finally already clears the flag on every outcome, so clearing the manager there instead gives the same guarantee. The close button then asks whether there is a manager, which is also exactly the object it needs in order to stop the export. The other direction, keeping the flag and dropping the manager, is impossible because something must be there to receive Break.

This has one consequence I must respect. Today the field is assigned first and configured afterwards, and the flag goes up only when the set-up is complete. If I simply removed the flag and left the assignments as they are, an exception in the middle of the set-up would leave a non-null manager behind, outside the try, and nothing would clear it. The close button would then believe an export was running and would refuse to close the form. So the manager has to be built completely in a local variable and stored only when it is ready.

That is the reason to give the set-up its own method, CreateManager, which returns a configured manager. The assignment to m_manager takes the place where the flag is raised now, directly before the button is disabled and the try begins. If the constructor or one of the property setters throws, the field keeps its null and the form stays closable, just as the flag stays false in that situation today. The comment on the method should state this rule, because it is the one thing a later change could break without noticing.

The checks move into CheckInput, which returns false after the first warning and true when all three pass. I keep them as separate if blocks with the warning call in each. A table of conditions and messages would be shorter, but it would pull the texts out of the MsgBox.ShowWarning calls. The translation test names this form's source file, so it probably scans it for message literals, and I prefer not to change the shape it may rely on. The gain from a table over three short checks would be small anyway.

The file name is the remaining duplication. The check trims txtFile.Text and compares the result with an empty string, and later XmlWriter.Create trims the same text again. These agree today only because both places remember to trim. Reading the text once into a local variable, and giving that same value to the check and to the writer, means that the path that was validated is by construction the path that gets written.

Take a file box holding two spaces, with one warehouse checked and a valid range. Under the present lines the trimmed text is empty, the third warning appears and the handler returns before a manager exists. Under the new lines file is empty, CheckInput shows the same warning and returns false, and the handler returns at the same point. With " out.xml " in the box instead, the present code passes the check and opens "out.xml" after a second trim, while the new code opens the same "out.xml" from the variable it has already checked.

The order of the warnings must not move, because a user with several mistakes sees only the first. With no warehouse checked, a start date of 5 March, an end date of 4 March and an empty file name, the answer is the warehouse warning both now and afterwards. The date comparison stays on whole days, so 5 March to 5 March still passes, since the check fires only when the start is strictly later than the end.

The close button deserves a careful look because of re-entrancy. ImportStep pumps the message loop, so its click can arrive while the export handler is still on the stack. At that moment m_manager is set, as the flag is true today, and the click asks the running manager to stop without closing the form. The field becomes null only in the finally, after the export call has unwound, so Break cannot meet a null reference from this path. The export button stays disabled for the whole time, so a second export cannot replace the manager halfway through.

Nothing outside the form should notice. The form is opened through its parameterless constructor from the main menu, and a test invokes the load handler by name through reflection, so I leave the constructor and all event handler names alone. The two new methods are private. The comments that mention m_running, in the header, on the field and above the try, have to be reworded, since they would otherwise describe a flag that no longer exists.

A test for this should pin the state rather than the layout. After a rejected input, m_manager is null and no file has been created. During an export it is set, and after success, a user's stop or an error it is null again with the export button enabled and the progress bar at zero. The most valuable case is the stop: raise the close click from inside an ImportStep, check that the form stays open, then click again once the handler has returned and check that the form now closes.

@@ -3,8 +3,8 @@
  * contractors and then invoices into one XML file under a single root element. During the export
  * the manager raises ImportStep. Its handler moves the progress bar and pumps the message loop, so
  * a click on the close button can call Break while the export is still inside btnExport_Click.
- * m_manager and m_running are shared by the two clicks. A UserCanceledException is only traced,
- * and the form stays open.
+ * m_manager is shared by the two clicks and is null when no export runs. A UserCanceledException
+ * is only traced, and the form stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +24,10 @@
     public partial class frmExportToOptimaWizard : Form
     {
         /// <summary>
-        /// A new manager is created for each export. btnCancel_Click uses it only while m_running
-        /// is true.
+        /// The manager of the export in progress, or null when no export runs. A new one is created
+        /// for each export. btnCancel_Click uses it to tell whether there is an export to stop.
         /// </summary>
         private ExportToOptimaManager m_manager;
-        private bool m_running;
 
         public frmExportToOptimaWizard()
         {
@@ -65,40 +64,59 @@
             }
         }
 
-        private void btnExport_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Warns about the first choice that is missing or wrong and returns false for it. Called
+        /// before any manager or file is created.
+        /// </summary>
+        private bool CheckInput(List<int> warehouses, string file)
         {
-            List<int> warehouses = new List<int>();
-            foreach (ComboItem item in clbWarehouses.CheckedItems)
-                warehouses.Add(item.Value);
-
-            // These checks return before any manager or file is created.
             if (warehouses.Count == 0)
             {
                 MsgBox.ShowWarning("Wybierz przynajmniej jeden magazyn.");
-                return;
+                return false;
             }
             // Compares whole days only, so a one-day range passes.
             if (dtpFrom.Value.Date > dtpTo.Value.Date)
             {
                 MsgBox.ShowWarning("Data początkowa nie może być późniejsza od końcowej.");
-                return;
+                return false;
             }
-            if (txtFile.Text.Trim() == "")
+            if (file == "")
             {
                 MsgBox.ShowWarning("Wskaż plik, do którego mają zostać zapisane dane.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new manager set up from the form. It is stored in m_manager only when it is
+        /// complete, because a stored manager means that an export runs.
+        /// </summary>
+        private ExportToOptimaManager CreateManager()
+        {
+            ExportToOptimaManager manager = new ExportToOptimaManager();
+            manager.SrcDbId = txtSrcDbId.Text.Trim();
+            manager.DstDbId = txtDstDbId.Text.Trim();
+            manager.Module = txtModule.Text.Trim();
+            manager.Register = txtRegister.Text.Trim();
+            manager.ImportStep += new EventHandler<ExportToOptimaEventArgs>(manager_ImportStep);
+            return manager;
+        }
+
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            string file = txtFile.Text.Trim();
+            List<int> warehouses = new List<int>();
+            foreach (ComboItem item in clbWarehouses.CheckedItems)
+                warehouses.Add(item.Value);
+
+            if (!CheckInput(warehouses, file))
                 return;
-            }
 
-            m_manager = new ExportToOptimaManager();
-            m_manager.SrcDbId = txtSrcDbId.Text.Trim();
-            m_manager.DstDbId = txtDstDbId.Text.Trim();
-            m_manager.Module = txtModule.Text.Trim();
-            m_manager.Register = txtRegister.Text.Trim();
-            m_manager.ImportStep += new EventHandler<ExportToOptimaEventArgs>(manager_ImportStep);
-
-            // Set before the try, so the finally always clears the flag, enables the button again
-            // and resets the progress bar, whatever the outcome.
-            m_running = true;
+            // Set before the try, so the finally always clears the manager, enables the button
+            // again and resets the progress bar, whatever the outcome.
+            m_manager = CreateManager();
             btnExport.Enabled = false;
             try
             {
@@ -110,7 +128,7 @@
                 DateTime dateTo = dtpTo.Value.Date.AddDays(1).AddSeconds(-1);
 
                 // XmlWriter.Create with a path creates the file or overwrites an existing one.
-                using (XmlWriter xml = XmlWriter.Create(txtFile.Text.Trim(), new XmlWriterSettings() { Indent = true }))
+                using (XmlWriter xml = XmlWriter.Create(file, new XmlWriterSettings() { Indent = true }))
                 {
                     xml.WriteStartDocument();
                     xml.WriteStartElement("ROOT", "http://www.comarch.pl/cdn/optima/offline");
@@ -135,7 +153,7 @@
             }
             finally
             {
-                m_running = false;
+                m_manager = null;
                 btnExport.Enabled = true;
                 progress.Value = 0;
             }
@@ -153,7 +171,7 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            if (m_running)
+            if (m_manager != null)
             {
                 // Returns without closing, so the export still running in btnExport_Click handles
                 // the stop and resets the form.
